An offer can carry upgrades for several heroes, but the power-up window only plays the upgrade of the first hero that gets a level reward. Every level reward in the list is then labelled with that first hero's new level, which is wrong for the others. The window should play the upgrade of each hero the offer improves, one after another with a short pause, including heroes that only gain enhancement or gear level. Each level label should show its own hero's level, and an offered gem or skillbook must not appear on more heroes than the offer pays for. Single-hero offers should look as they do now.

The window decides which hero it is about in show: it takes offerData.rewards.level_up.first().Key and uses that one id for everything that follows. The enhancement and gear level rewards are only consulted for that id, one before copy and one after copy are built, and the portrait is initialised with the former. Any other hero in the same offer is never looked at here, even though the reward containers are keyed by hero id and can hold more than one.

The reward list makes this worse than an omission. rewardItemAction adds a level comment to a level_up item by testing the single isLevelUp property and passing _afterPlayerHero.level. Neither depends on the item being styled. So in an offer with two level_up heroes, the second item is labelled with the level of the first, which is simply false information in a purchase window.

Take an offer whose level_up holds hero_a and hero_b, where the experience lifts hero_a from 10 to 12 and hero_b from 4 to 7. Under the present lines the portrait is set up for hero_a only, and both level_up items get a comment saying 12. What I want is hero_a from 10 to 12, a pause, then hero_b from 4 to 7, with comments reading 12 and 7.

I keep a list of pairs, one per hero, each holding the copy before and the copy after. The two existing hero fields stay, but they now mean the pair on the portrait at the moment. That matters because the animation code reads those fields, and it can go on doing so for whichever hero is on show. The portrait setup that sits inline in show moves into a helper, since it has to happen again for each later hero, including the rarity card, which depends on that hero's own rarity.

The order of the list is deliberate. Heroes with a level_up reward come first, in the order of that container, then heroes found only under enhancement, then those found only under gear_level. An id that appears in several containers is taken once. For an offer with one hero that has a level reward this yields the same single id that first() gives, and the same arguments go into createHeroCopy.

Heroes without a level_up entry get an experience amount of 0, which the documentation of createHeroCopy says keeps the current level. Such a hero has no level gain to play, so isLevelUp is false for it and its turn probably consists of the stars, if any, and the highlight. That also gives an offer with an empty level_up container a chance to work, where today first() has nothing useful to return. An offer that upgrades no hero at all still has no meaning in this window, and I do not invent a fallback for it.

For playing the sequence I considered wrapping the body of animationsCoroutine in a loop, or yielding an inner enumerator per hero. The second depends on whether the coroutine runner behind executeCoroutine supports nested enumerators, and I have no evidence for that in the code I am touching. The first would work but would reindent the whole routine for no benefit. Instead each run plays one hero, and at its end, if another hero is waiting, it pauses, sets up the next pair and starts a fresh run.

Assigning the new run to _animationCoroutine keeps that field pointing at the live sequence, which is what its comment promises for OnDestroy. The pause is a WaitForCondition on Time.realtimeSinceStartup, because WaitForCondition is the waiting primitive this routine already uses and real time does not stall if the game's time scale is changed. Its length is a serialized field next to the reward pause, 1500 ms by default, so designers can tune it in the same place.

Between heroes the portrait's Animator has just received the OfferHighlight trigger. I call Rebind before setting up the next hero so that it starts from its default state rather than from the end of the highlight. That happens before the portrait is initialised, so that values written for the new hero are not reset afterwards. Whether the highlight state in the animator controller needs anything more still has to be checked in the editor; a single-hero offer never reaches this branch.

Inventory needs its own thought once there is more than one hero. Passing offerData.rewards.inventory to every copy would draw one offered gem on two portraits. So I make a working copy of the counts and let each hero take at most one piece per entry, reducing the count when a piece really lands in a slot. When the count falls to zero or below, the entry is removed. The offer's own dictionary is never modified, which matters because the reward list probably reads from the same data.

To know whether a piece landed, equip has to report it, so it returns true when it fills an empty slot and false when all slots are taken. With one gem of count 1 and two heroes with free gem slots, hero_a shows the gem and hero_b does not. If all of hero_a's gem slots are full, the piece stays available and hero_b shows it. With count 2 both show one. A lone hero still gets one piece per entry, exactly as the present loop gives it, whatever the count says.

The link between a reward item and its hero is the part I trust least. Nothing in rewardItemAction uses a hero id on the item, so I count the level_up items as they are styled and take the pair at that position. This assumes the inventory creates those items in the order of the level_up container, which is probably so but has to be checked. The position is capped at the last pair, so with a single hero every level_up item resolves to that hero, as it does now. The counter is reset in showRewards so that refilling the list starts over.

Outside callers are not affected. The presenter loads this type through the window manager and the store tests hold a variable of it; the class name and the signature of show both stay as they are. The isLevelUp property also keeps its meaning for the alignment check in show, because at that point the hero on the portrait is the first one, and a list with a single reward belongs to a single hero.

Tests should pin the single-hero case first: one run, and a level comment with that hero's level. Then a two-hero offer should show the pairs in order, with comments 12 and 7 for the example above. A third case should have a hero that appears only under enhancement, and a fourth should cover the gem sharing with counts 1 and 2 and with full slots. Closing the window during the pause is worth a check too, since the cancellation must reach whichever run is current.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-time offer that upgrades one hero by animating its portrait from the hero as
- * currently owned to the same hero with the offer's rewards applied. show builds both hero copies
- * through createHeroCopy and lets the base window fill the reward list, with rewardItemAction
- * styling each item. It then sizes the reward column and schedules each item to appear in turn,
- * and starts animationsCoroutine. The coroutine runs the level animation first, then one star
- * animation per enhancement gained, and finally the highlight; event handlers flip _arrowsAnimate
- * and count down _starsCount to move it along. OnDestroy cancels the coroutine if it is still
+ * Shows a one-time offer that upgrades one or more heroes by animating the portrait of each from
+ * the hero as currently owned to the same hero with the offer's rewards applied. show builds both
+ * copies of every hero through fillUpgrades and lets the base window fill the reward list, with
+ * rewardItemAction styling each item. It then sizes the reward column and schedules each item to
+ * appear in turn, and starts animationsCoroutine. One run of the coroutine plays one hero: the
+ * level animation first, then one star animation per enhancement gained, and finally the
+ * highlight; event handlers flip _arrowsAnimate and count down _starsCount to move it along. If
+ * another hero is waiting, the run ends by starting the next one after a pause. OnDestroy cancels
+ * the coroutine if it is still
  * running.
  */
 using System.Collections;
@@ -30,10 +32,38 @@
 {
     public class OfferPowerUpWindow : OfferWindow
     {
+        /// <summary>
+        /// One hero as currently owned and the same hero with its share of the offer applied.
+        /// </summary>
+        private class HeroUpgrade
+        {
+            public readonly PlayerHero before;
+            public readonly PlayerHero after;
+
+            public HeroUpgrade(PlayerHero before, PlayerHero after)
+            {
+                this.before = before;
+                this.after = after;
+            }
+
+            public bool isLevelUp
+            {
+                get
+                {
+                    return after.level > before.level;
+                }
+            }
+        }
+
         private const string RewardItemLevelUpCommentName = "RewardItemLevelUpComment";
         
         [SerializeField]
         private int _rewardItemsAppearPauseMs = 200;
+        /// <summary>
+        /// How long an upgraded hero stays on the portrait before the next one replaces it.
+        /// </summary>
+        [SerializeField]
+        private int _nextHeroPauseMs = 1500;
         [SerializeField]
         private HeroPortraitExtension _heroPortrait;
         [SerializeField]
@@ -63,10 +93,27 @@
         private ICoroutineState _animationCoroutine;
 
         /// <summary>
-        /// Built with no rewards: current level, enhancement, gear level and equipment, with
-        /// experience zeroed.
+        /// Every hero the offer upgrades. Heroes with a level_up reward come first, in the order
+        /// of that reward; rewardItemAction relies on it.
+        /// </summary>
+        private readonly List<HeroUpgrade> _upgrades = new List<HeroUpgrade>();
+        /// <summary>
+        /// Position in _upgrades of the hero on the portrait.
+        /// </summary>
+        private int _shownIndex;
+        /// <summary>
+        /// Number of level_up reward items styled since the reward list was last filled.
+        /// </summary>
+        private int _levelUpItemsCount;
+
+        /// <summary>
+        /// The hero on the portrait, built with no rewards: current level, enhancement, gear level
+        /// and equipment, with experience zeroed.
         /// </summary>
         private PlayerHero _beforePlayerHero;
+        /// <summary>
+        /// The hero on the portrait with its share of the offer applied.
+        /// </summary>
         private PlayerHero _afterPlayerHero;
 
         private readonly LazyInjection<IHeroesLibrary> _heroesLibrary = new LazyInjection<IHeroesLibrary>();
@@ -112,9 +159,9 @@
         {
             get
             {
-                // True only when the offer's experience lifts the hero past its current level; it
-                // drives the arrow animation, the level comment and the reward alignment.
-                return _afterPlayerHero.level > _beforePlayerHero.level;
+                // True only when the offer's experience lifts the hero on the portrait past its
+                // current level; it drives the arrow animation and the reward alignment.
+                return _upgrades[_shownIndex].isLevelUp;
             }
         }
         
@@ -130,23 +177,10 @@
         public override void show(bool isModal, OfferData offerData, OfferItemData offerItemData, PlayerHero referenceHero = null)
         {
             _primaryInventory.referenceHero = referenceHero;
-            // Only the first hero in the level_up rewards is shown. Enhancement and gear level
-            // fall back to 0 when that hero has none, and createHeroCopy treats 0 as keeping the
-            // current value.
-            var heroId = offerData.rewards.level_up.first().Key;
-            var rewardLevel = offerData.rewards.level_up[heroId];
-            var rewardEnhancement = offerData.rewards.enhancement.ContainsKey(heroId) ? offerData.rewards.enhancement[heroId] : 0;
-            var gearLevel = offerData.rewards.gear_level.ContainsKey(heroId) ? offerData.rewards.gear_level[heroId] : 0;
-            _beforePlayerHero = createHeroCopy(heroId, 0, 0, 0, null);
-            _afterPlayerHero = createHeroCopy(heroId, rewardLevel, gearLevel, rewardEnhancement, offerData.rewards.inventory);
-            
-            _heroPortrait.Init(_beforePlayerHero);
-            _heroPortrait.heroPortrait.setEnhancementRarity(_beforePlayerHero.goHero.Rarity);
-            _heroPortrait.heroPortrait.experience.hideExceptLock();
-            
-            // The rarity card backdrop is picked by the hero's rarity as it stands before the
-            // offer.
-            _rarityCard.sprite = _rarityCards[(int) _beforePlayerHero.goHero.Rarity];
+            // The upgrades must be ready before base.show, because the reward items styled there
+            // look up their hero among them.
+            fillUpgrades(offerData);
+            showUpgrade(0);
             
             // The reference hero was already handed to the inventory above, so base.show receives
             // null here.
@@ -172,6 +206,69 @@
             {
                 _animationCoroutine.cancel();
             }
+        }
+
+        /// <summary>
+        /// Builds the before and after copies of every hero that the offer gives experience,
+        /// enhancement or gear level.
+        /// </summary>
+        private void fillUpgrades(OfferData offerData)
+        {
+            var rewards = offerData.rewards;
+
+            var heroIds = new List<string>();
+            collectHeroIds(heroIds, rewards.level_up.Keys);
+            collectHeroIds(heroIds, rewards.enhancement.Keys);
+            collectHeroIds(heroIds, rewards.gear_level.Keys);
+
+            // The heroes share the offered gear, so the pieces are taken from a copy of the counts
+            // and the offer itself stays untouched.
+            var freeInventory = rewards.inventory != null ? new Dictionary<string, int>(rewards.inventory) : null;
+
+            _upgrades.Clear();
+            foreach (var heroId in heroIds)
+            {
+                // A reward the hero does not have falls back to 0, and createHeroCopy treats 0 as
+                // keeping the current value.
+                var rewardLevel = rewards.level_up.ContainsKey(heroId) ? rewards.level_up[heroId] : 0;
+                var rewardEnhancement = rewards.enhancement.ContainsKey(heroId) ? rewards.enhancement[heroId] : 0;
+                var gearLevel = rewards.gear_level.ContainsKey(heroId) ? rewards.gear_level[heroId] : 0;
+                _upgrades.Add(new HeroUpgrade(
+                    createHeroCopy(heroId, 0, 0, 0, null),
+                    createHeroCopy(heroId, rewardLevel, gearLevel, rewardEnhancement, freeInventory)));
+            }
+        }
+
+        /// <summary>
+        /// Appends the rewarded ids that are not in the list yet, keeping their order.
+        /// </summary>
+        private void collectHeroIds(List<string> heroIds, IEnumerable<string> rewardedIds)
+        {
+            foreach (var heroId in rewardedIds)
+            {
+                if (!heroIds.Contains(heroId))
+                {
+                    heroIds.Add(heroId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the hero at the given position on the portrait as it stands before the offer.
+        /// </summary>
+        private void showUpgrade(int index)
+        {
+            _shownIndex = index;
+            _beforePlayerHero = _upgrades[index].before;
+            _afterPlayerHero = _upgrades[index].after;
+
+            _heroPortrait.Init(_beforePlayerHero);
+            _heroPortrait.heroPortrait.setEnhancementRarity(_beforePlayerHero.goHero.Rarity);
+            _heroPortrait.heroPortrait.experience.hideExceptLock();
+
+            // The rarity card backdrop is picked by the hero's rarity as it stands before the
+            // offer.
+            _rarityCard.sprite = _rarityCards[(int) _beforePlayerHero.goHero.Rarity];
         }
 
         private IEnumerator animationsCoroutine()
@@ -209,6 +306,20 @@
             _heroPortrait.heroPortrait.onStarAnimationFinished -= onStarAnimationFinished;
             _heroPortrait.heroPortrait.GetComponent<Animator>().SetTrigger("OfferHighlight");
             _heroPortrait.heroPortrait.updateGear(_afterPlayerHero);
+
+            // One run plays one hero. The next run replaces _animationCoroutine, so OnDestroy
+            // always cancels the one in progress.
+            if (_shownIndex + 1 < _upgrades.Count)
+            {
+                var nextHeroTime = Time.realtimeSinceStartup + _nextHeroPauseMs / 1000f;
+                yield return new WaitForCondition(() => Time.realtimeSinceStartup >= nextHeroTime);
+
+                // The animator goes back to its default state before the next hero is set up, so
+                // that the finished highlight does not carry over.
+                _heroPortrait.heroPortrait.GetComponent<Animator>().Rebind();
+                showUpgrade(_shownIndex + 1);
+                _animationCoroutine = _homeThreadHelper.instance.executeCoroutine(animationsCoroutine());
+            }
         }
 
         private void onHeroChanged()
@@ -230,6 +341,7 @@
 
         protected override void showRewards(RecompenseHelper rewards)
         {
+            _levelUpItemsCount = 0;
             _primaryInventory.setRewards(rewards, rewardItemAction);
         }
 
@@ -245,12 +357,17 @@
             // fixed image size and an 'x' prefix.
             if (item.type == Recompense.level_up)
             {
-                if (isLevelUp)
+                // The level_up items are expected in the order of the level_up reward, which is
+                // also the order of the first upgrades. With a single hero every item is its own.
+                var upgrade = _upgrades[Mathf.Min(_levelUpItemsCount, _upgrades.Count - 1)];
+                _levelUpItemsCount++;
+
+                if (upgrade.isLevelUp)
                 {
                     // A fresh comment prefab is loaded from Resources for each such item and
-                    // parented to it, showing the level reached.
+                    // parented to it, showing the level its hero reaches.
                     var comment = Instantiate(Resources.Load<RewardItemLevelUpComment>("GUI/Widgets/" + RewardItemLevelUpCommentName), item.transform);
-                    comment.init(_afterPlayerHero.level);
+                    comment.init(upgrade.after.level);
                 }
             
                 GUIUtils.setSize(item.image.RectTransform(), new Vector2(125, 100));
@@ -266,9 +383,10 @@
         /// Builds a standalone PlayerHero from the stored one. addExp is converted into levels
         /// starting at the current level. When both the leftover and the stored experience are
         /// positive, they are combined and calculateLevel runs again with the next level as an
-        /// extra argument. A zero addExp keeps the current level.
-        /// </summary>
-        private PlayerHero createHeroCopy(string heroName, int addExp, int newGearLevel, int newEnhancement, Dictionary<string, int> addInventory)
+        /// extra argument. A zero addExp keeps the current level. Pieces the hero equips are taken
+        /// out of freeInventory, which may be null.
+        /// </summary>
+        private PlayerHero createHeroCopy(string heroName, int addExp, int newGearLevel, int newEnhancement, Dictionary<string, int> freeInventory)
         {
             var currentHero = _playerState.instance.state.heroes.by_id[heroName];
             
@@ -303,29 +421,9 @@
             heroCopy.gems = new List<GearData>(currentHero.gems);
             heroCopy.skillbooks = new List<GearData>(currentHero.skillbooks);
 
-            if (addInventory != null)
-            {
-                foreach (var entry in addInventory)
-                {
-                    // Each inventory key is split into a general id, which is looked up in the
-                    // gear library, and a tier that int.Parse must be able to read as a number.
-                    // Ids not found in the library, or of any type other than gem or skillbook,
-                    // are ignored.
-                    var tier = Inventory.TierId(entry.Key);
-                    var generalId = Inventory.GeneralId(entry.Key);
-                    var item = _gearLibrary.instance.itemById(generalId);
-                    if (item != null)
-                    {
-                        if (item.type == GOInventoryType.gear_gem)
-                        {
-                            equip(heroCopy.gems, generalId, int.Parse(tier));
-                        }
-                        else if (item.type == GOInventoryType.gear_skillbook)
-                        {
-                            equip(heroCopy.skillbooks, generalId, int.Parse(tier));
-                        }
-                    }
-                }
+            if (freeInventory != null)
+            {
+                equipFromInventory(heroCopy, freeInventory);
             }
 
             heroCopy.goHero = _goHeroFactory.instance.getHero(heroName, heroCopy.l, heroCopy.enhancement, heroCopy.gear_level, heroCopy.gear, heroCopy.gems, heroCopy.skillbooks);
@@ -334,10 +432,46 @@
         }
 
         /// <summary>
-        /// Puts the item into the first slot whose item_id is null or empty. If every slot is
-        /// filled, the item is silently dropped.
-        /// </summary>
-        private void equip(List<GearData> gearList, string itemId, int tier)
+        /// Gives the hero at most one piece of each inventory entry and lowers the entry's count
+        /// for every piece that found a slot. A used up entry is removed, so the heroes after this
+        /// one cannot show it again.
+        /// </summary>
+        private void equipFromInventory(PlayerHero hero, Dictionary<string, int> freeInventory)
+        {
+            // The keys are copied because entries may be removed on the way.
+            foreach (var key in new List<string>(freeInventory.Keys))
+            {
+                // Each inventory key is split into a general id, which is looked up in the gear
+                // library, and a tier that int.Parse must be able to read as a number. Ids not
+                // found in the library, or of any type other than gem or skillbook, are ignored.
+                var tier = Inventory.TierId(key);
+                var generalId = Inventory.GeneralId(key);
+                var item = _gearLibrary.instance.itemById(generalId);
+                if (item == null) continue;
+
+                var equipped = false;
+                if (item.type == GOInventoryType.gear_gem)
+                {
+                    equipped = equip(hero.gems, generalId, int.Parse(tier));
+                }
+                else if (item.type == GOInventoryType.gear_skillbook)
+                {
+                    equipped = equip(hero.skillbooks, generalId, int.Parse(tier));
+                }
+
+                if (equipped)
+                {
+                    freeInventory[key]--;
+                    if (freeInventory[key] <= 0) freeInventory.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into the first slot whose item_id is null or empty and returns true. If
+        /// every slot is filled, nothing changes and the result is false.
+        /// </summary>
+        private bool equip(List<GearData> gearList, string itemId, int tier)
         {
             for (var i = 0; i < gearList.Count; i++)
             {
@@ -349,9 +483,11 @@
                         tier = tier,
                         equipped = 1
                     };
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void animateRewards()
